Deleting several config groups at once is all or nothing in the wrong places. If one selected group is already being deleted, none of the others are started. If one delete throws in the background, the groups after it are never attempted, yet they stay registered as being deleted. Each group should stand on its own: start every selected group that is free, still return the existing error naming the busy ones, and carry on past a failing group. Overlapping multi-delete requests must not both start the same group. A selection with no busy group still returns Ok at once.

Execute turns the selection into an array of ATGuid, asks RunningAsyncOperations.GetNames about the whole array in one call, and returns an error as soon as the list of names is not empty. Only when nothing is busy does it register all the GUIDs and start a worker task that walks them in order. The unit of work is therefore the batch, although the deletes themselves are carried out one group at a time through ActionManagerConfigGroup.

That hurts twice. At the front, one busy group blocks every other group in the selection. At the back, the loop inside Task.Run has no exception handling, so the first ExecuteAction that throws ends the whole loop. The second case is the nastier one, because every GUID is registered before the loop starts. The groups after the failing one keep a registration although nobody is working on them, and the next request for them is told that their delete is already running.

Take a selection A, B, C where B is already being deleted and is called Sales. Today GetNames returns one name, Execute returns the error for Sales, and A and C are neither registered nor started. With the new code the per-group answers are an empty list, a list holding Sales, and an empty list. So idle becomes A and C, running becomes the single name Sales, A and C are registered and handed to the worker, and the caller gets the same kind of error about Sales as before.

Now take A, B, C all free, with the delete of A throwing. Today B and C are registered and never attempted. With the new code the exception from A is put aside, B and C are both handed to the single-group action, and only then does the task end in failure with an AggregateException that holds the one exception from A.

The batch call to GetNames cannot tell me which GUID a name belongs to, only that some of them are busy. Matching names back to GUIDs would be guesswork, since two groups might share a name. Asking once per group, with one-element arrays, uses the same method in the same way and gives a direct answer for each position. The price is one lookup per selected group instead of one in total. I expect that to be cheap for a registry of running operations, but it still has to be checked.

The result for a mixed selection needs a decision. Returning Ok would hide the busy groups, and a caller that gets an error for such a selection today would suddenly get none. I keep the error and its existing texts, so the type of result for a given selection does not move; what changes is that the free groups are under way by the time the error comes back. The weak point is that the text speaks only of the busy groups and probably does not say that the rest were started. A better wording belongs in the resources and can follow separately.

The order inside Execute has to change for this. The worker must start before the branch that returns the error, otherwise a mixed selection would register its free groups and then leave without deleting them, which is exactly the stranded state I want to get rid of. So registering and starting come first and reporting comes last. If a lookup throws, nothing has been registered yet and the exception still travels out of the helper into the catch blocks of Execute.

The check and the registration are also two separate steps today, and two requests arriving together can both pass the check before either registers. With partial batches, overlapping selections become an ordinary case, and the check now takes several lookups, which widens that gap. I put both steps under one static lock. This only orders multi-delete requests against each other: a single-group delete that registers itself elsewhere does not take this lock, so that narrower race stays as it is. The lock is released before the worker is started, so it is never held during a delete.

Registering happens after the whole selection has been checked, not group by group. If I registered each free group straight away, a GUID that appears twice in one selection would find its own fresh registration and be reported as busy. Checked first, both occurrences count as free and go to the registry and the worker twice, as they do now. A busy GUID selected twice may have its name listed twice in the error, which I accept for such an unlikely input.

An empty selection gives two empty arrays, so nothing is registered, no task is started and Execute falls through to the Ok result, the same result as today. When every group is busy, idle is empty as well, no task is started and the error names them all. The names now come out in selection order, because the per-group answers are joined in that order.

In the worker I do not want to swallow failures. Nothing awaits the task, so today an exception leaves it faulted and unobserved. Collecting the exceptions and throwing them together at the end keeps the task faulted, so any process-wide handler for unobserved task exceptions still has something to see, and it now sees every failure instead of only the first. I do not try to unregister a group whose delete threw; clearing the registration is probably the job of the single-group action, and that needs checking there.

Tests should pin down the mixed selection first: the free groups are registered and passed to the delete action, the busy one is not, and the error carries its name. Next comes a delete that throws for the first of three groups, where the other two must still be attempted. Then an all-free selection returning Ok, an all-busy one starting nothing, and an empty one returning Ok. Two simultaneous requests over the same groups should register each group only once.

@@ -1,11 +1,13 @@
 /*
- * Starts a background delete of several selected config groups and reports at once whether it
- * could be started. Execute refuses the whole batch if any selected GUID already has a
- * config-group delete registered in the running-operations registry. Otherwise it registers all of
- * them and hands each one, on a worker task, to the single-group delete action through the
- * config-group action manager. The action info keeps the action hidden and asks for confirmation.
+ * Starts a background delete of several selected config groups and reports at once which of them
+ * were already being deleted. Execute leaves out every selected GUID that already has a
+ * config-group delete registered in the running-operations registry and names those groups in an
+ * error result. It registers all the others and hands each one, on a worker task, to the
+ * single-group delete action through the config-group action manager; a group that fails there
+ * does not stop the rest. The action info keeps the action hidden and asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
     [ATVisualActionLoggingAttribute(LoggingEnabled = false)]
     internal class ActionConfigGroupDeleteMultiple : ATVisualAction
     {
+        // Held while a batch is checked and registered, so overlapping batches never share a group.
+        private static readonly object s_registrationLock = new object();
+
         internal ActionConfigGroupDeleteMultiple()
             : base()
         { }
@@ -49,11 +54,18 @@
                 // A parameter that is not a multi-select object fails this cast, and the general
                 // catch below turns the exception into an error result.
                 var guids = ((ATVisualParamObjectMultiSelect)a_param).ObjectGuids.Select(g => new ATGuid(g)).ToArray();
-                string[] running = null;
+                string[] running;
+                var idle = RegisterIdleGroups(guids, out running);
 
-                // One operation type is built per GUID so both arrays line up index by index; a
-                // non-empty name list means at least one selected group is already being deleted.
-                if ((running = RunningAsyncOperations.GetNames(guids, guids.Select(g => RunningAsyncOperationTypes.DeleteConfigGroup).ToArray())).Length != 0)
+                // Execute does not wait for this task, so exceptions raised inside it do not reach
+                // the catch blocks here.
+                if (idle.Length != 0)
+                {
+                    Task.Run(() => DeleteGroups(idle));
+                }
+
+                // The idle groups are started by now; the error names only the busy ones.
+                if (running.Length != 0)
                 {
                     if (running.Length.Equals(1))
                     {
@@ -64,20 +76,6 @@
                     // the Concat extension with quote marks.
                     return new ATVisualActionResultError(new ATVisualParamObjectError(ResX.Ids_ErrConfigGroupDeleteMultiple_AlreadyRunning(running.Concat("\"", "\""))));
                 }
-
-                // Registered before the task starts, so a second request for the same groups
-                // arriving in the meantime is rejected by the check above.
-                RunningAsyncOperations.Add(guids, guids.Select(g => RunningAsyncOperationTypes.DeleteConfigGroup).ToArray());
-
-                // Execute returns Ok without waiting for this task, so exceptions raised inside it
-                // do not reach the catch blocks here.
-                Task.Run(() => {
-                    foreach (var g in guids)
-                    {
-                        ActionManagerConfigGroup.Instance.ExecuteAction(null, g.ToString(), null, "ConfigGroup.ActionDelete",
-                            new ATVisualParamBoolean(false));
-                    }
-                });
             }
             catch (Security.ATSecurityException se)
             {
@@ -89,6 +87,54 @@
             }
 
             return new ATVisualActionResultOk();
+        }
+
+        // Registers and returns the groups that are not being deleted yet. The names of the groups
+        // that are go to a_running, in selection order.
+        private static ATGuid[] RegisterIdleGroups(ATGuid[] a_guids, out string[] a_running)
+        {
+            lock (s_registrationLock)
+            {
+                // Asked one by one, because the names alone do not tell which GUID is busy.
+                var names = a_guids.Select(g => RunningAsyncOperations.GetNames(new[] { g },
+                    new[] { RunningAsyncOperationTypes.DeleteConfigGroup })).ToArray();
+                var idle = a_guids.Where((g, i) => names[i].Length == 0).ToArray();
+
+                a_running = names.SelectMany(n => n).ToArray();
+
+                // Registered only after the whole selection is checked, so a GUID selected twice
+                // is not taken for a delete that is already running.
+                if (idle.Length != 0)
+                {
+                    RunningAsyncOperations.Add(idle, idle.Select(g => RunningAsyncOperationTypes.DeleteConfigGroup).ToArray());
+                }
+
+                return idle;
+            }
+        }
+
+        // Attempts every group even if some fail; the failures are thrown together at the end.
+        private static void DeleteGroups(ATGuid[] a_guids)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var g in a_guids)
+            {
+                try
+                {
+                    ActionManagerConfigGroup.Instance.ExecuteAction(null, g.ToString(), null, "ConfigGroup.ActionDelete",
+                        new ATVisualParamBoolean(false));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count != 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
